The star counters on level pack buttons always fill the tens slot, so a pack with only a few stars reads "0 7" instead of "7". Designers should be able to choose, per button, whether totals below ten leave the tens digit blank. Existing buttons must look exactly as they do now unless that choice is turned on.

The button shows three star totals: completion, moves and loops. Each total is split across two Text fields. UpdateStars writes stars / 10 into the tens field and stars % 10 into the units field, then colours both digits and the icon. Nothing decides whether a zero in the tens place is worth showing. A pack with 7 completion stars therefore shows "0" and "7". Early in the game most packs hold single-digit totals, so the padded zero is probably the usual case and not a rare one. Some layouts want that fixed two-digit look and others do not. Right now the only way to change it would be to edit the code.

I want a serialized bool on the button, shown in the inspector under its own header with a tooltip. When it is set and the tens digit works out to 0, the tens field gets an empty string. I am not adding a per-counter flag for completion, moves and loops, because the three counters sit side by side on one button and should look the same. I am not padding or right-aligning text in the units field either, because the two digits are separate Text components and the layout already positions them. Blanking one of them is the smallest change that fits how the digits are built. The flag defaults to false. Prefabs, including the one the scene host builds for LevelPackButton, keep showing the zero unless someone ticks the box.

To keep the branch readable, I compute the tens digit once into a local with the same Mathf.FloorToInt(stars / 10) expression. The units line stays as it is. The colour logic after these lines is untouched. The tens Text still receives the target colour and the tween while it is blank. That is harmless, and if the flag is later cleared or the total passes nine, the digit already has the right colour. The comment above the digit lines explains what 47 and 123 display. I extend it to say what the option does, so that it stays accurate.

Some examples. With the flag off, 7 gives "0" and "7", exactly as today. With it on, 7 gives "" and "7". A total of 0 also leaves the tens field blank and shows "0" in units, so the counter still reads as zero rather than vanishing. A total of 10 gives "1" and "0" either way, because only a zero tens digit is hidden. The existing oddity for totals of 100 or more is unchanged: 123 still shows 12 and 3. Negative totals should not occur. If one did, C# truncation would give a tens digit of 0 for -5, and the field would blank just as it does for 5.

A test should set the flag on a button, call UpdateStars through Refresh with totals of 0, 7, 10 and 47, and check the tens text for each. The expected values are "", "", "1" and "4", with the units unchanged at "0", "7", "0" and "7". A second run with the flag off should show "0" for the first two totals.

@@ -11,6 +11,10 @@
 {
     [SerializeField]
     LevelPackSettings[] m_levelPackSettings;
+
+    [Header("Stars display")]
+    [Tooltip("When set, a star total below ten leaves the tens digit blank instead of showing 0.")]
+    [SerializeField] bool m_hideLeadingZero;
 
     [Header("Stars completion")]
     [SerializeField] Image m_starsCompletion;
@@ -60,8 +64,10 @@
     void UpdateStars(Image image, Text tens, Text units, int stars, bool animate)
     {
         // stars / 10 is already integer division. So 47 shows 4 and 7, while 123 shows 12 in the
-        // tens field and 3 in the units field.
-        tens.text = Mathf.FloorToInt(stars / 10).ToString();
+        // tens field and 3 in the units field. With m_hideLeadingZero set, a tens digit of 0 is
+        // left blank, so 7 shows an empty tens field and 7 rather than 0 and 7.
+        int tensDigit = Mathf.FloorToInt(stars / 10);
+        tens.text = m_hideLeadingZero && tensDigit == 0 ? string.Empty : tensDigit.ToString();
         units.text = Mathf.FloorToInt(stars % 10).ToString();
 
         ColourSet colourSet = Singleton<PackManager>.Instance.CurrentColourSet;
